The missing-earbud warning ignores what the earbuds report when the caller sets warnWithoutWear. Someone using a single bud whose second slot was never bonded is still warned, even though live wear reads both buds out of the case. That setting is meant for vendors with no readable wear, so it should apply only when those readings are absent or incomplete. Results without the setting should stay as they are.

The last part of IsMissingEarbud splits on warnWithoutWear before it looks at the wear values. With the flag off, it asks for a bonded second slot and for LeftInCase and RightInCase both to be explicitly false. With the flag on, it skips all of that and returns true. The remarks say the flag exists for vendors with no readable wear, and the name says the same, yet nothing in the final branch checks whether wear is in fact readable. The flag therefore overrides good readings as well as filling in for missing ones.

The case that goes wrong is the one the remarks call ordinary: a single bud, nothing in the case, and a second slot whose bonded state reads false. Take SecondaryBonded false, LeftInCase false, RightInCase false. With warnWithoutWear false the present code gives false, which is right. With warnWithoutWear true the same state gives true, so the user is told a bud is missing. Once the readings are consulted first, both calls give false. If SecondaryBonded is true with the same readings, both calls give true, as they do today.

I want to reverse the order of the two questions. If wear reads both buds out of the case, the answer is SecondaryBonded, whatever the flag says. Otherwise there is no complete reading to rely on, and the flag itself is the answer. I considered requiring SecondaryBonded in the flagged path all the time, but that would silence the warning for vendors with no wear data and an unbonded second slot, which is where the flag is supposed to assume a pair. Treating any non-null wear object as readable is also too broad, because its in-case values can still be null.

That makes partial readings the edge to be careful with. LeftInCase false with RightInCase null does not place both buds, so it falls through to the flag: true when it is set, false when it is not, the same as now. No wear at all behaves likewise. For callers passing false nothing moves, since a complete out-of-case reading still returns SecondaryBonded and everything else still returns false. The only result that changes is the flagged call with both values false and no bonded second slot. Any shell code that passes true will probably just show fewer false warnings, though it is worth checking that none of it depends on the old answer.

The remarks need to follow, because they should say when the flag stops applying, and the phrase about a bonded slot that reads false is easy to misread as a slot that is bonded. Tests should pin both flag values against a bonded and an unbonded second slot with both buds out, and then both flag values with a null in-case value and with no wear reading, so that the fallback for vendors without wear keeps warning.

@@ -15,10 +15,12 @@
     /// and neither is known to be in the case.
     /// </summary>
     /// <remarks>
-    /// A bonded second slot that reads false with nothing in the case
-    /// is the ordinary state for a single bud and must not be shown as a
-    /// problem. The shell supplies <paramref name="warnWithoutWear"/>: true
-    /// assumes a pair is fitted, for vendors with no readable wear.
+    /// A second slot that is not bonded, with nothing in the case, is the
+    /// ordinary state for a single bud and must not be shown as a problem.
+    /// The shell supplies <paramref name="warnWithoutWear"/>: true assumes a
+    /// pair is fitted, for vendors with no readable wear. It has no say once
+    /// live wear reads both buds out of the case; the second slot's bond
+    /// decides then.
     /// </remarks>
     public static bool IsMissingEarbud(DeviceState state, bool warnWithoutWear)
     {
@@ -48,21 +50,19 @@
             return false;
         }
 
-        if (!warnWithoutWear)
+        // Both buds explicitly out of the case is a complete reading, so the override does not
+        // apply: a bud is missing only when a second slot is bonded.
+        if (wear is
+            {
+                LeftInCase: false,
+                RightInCase: false
+            })
         {
-            // Without the override, this warns only when a second slot is bonded and both buds are
-            // explicitly out of the case. Null in-case values, or no live wear reading, give
-            // false.
-            return state.LeAudioLinks.SecondaryBonded &&
-                   wear is
-                   {
-                       LeftInCase: false,
-                       RightInCase: false
-                   };
+            return state.LeAudioLinks.SecondaryBonded;
         }
 
-        // With the override, reaching this point is enough, even with no wear reading at all.
-        return true;
+        // Null in-case values, or no live wear reading, leave the decision to the override.
+        return warnWithoutWear;
     }
 
     /// <summary>
